Binding support for numeric controls that sit in an array on an HMI screen is only half there. A numeric text box in an array is given its value as the default binding, but any other numeric control in the same position is given none. Even for the text box, the list of bindable properties comes back empty, so the service names a default that it does not itself list as bindable. Any numeric control placed directly in an array should default to its value, and that value should appear among its bindable properties. All other controls should keep today's answers.

The service answers two related questions about a control: which property is bound by default, and which properties are bindable. For a numeric control that is an element of an array, the two answers do not fit together today, and the first one is also narrower than it needs to be. I treat both as one defect, because both concern the value of a numeric array element.

DefaultBindableProperty tests for NumericTextBoxModel with an owner that is an IArrayModel, and returns NumericControlModel.ValueSymbol when both hold. The symbol it hands back belongs to NumericControlModel, not to the text box. That strongly suggests the value is a property of numeric controls in general, with the text box being just one of them. Naming the concrete text box model in the condition shuts out every other numeric model, although the returned symbol should apply to them equally well.

BindableProperties never looks at its model at all. It returns Enumerable.Empty<PropertySymbol>() for everything, and its comment says the set is left to the other sources. That is reasonable for properties this service has no opinion about, but it does have an opinion about one: it proposes the value as the default for an array element. A caller that takes the default and looks for it in the same service's bindable set will not find it.

Take a numeric text box owned by an array. Under the present lines DefaultBindableProperty gives ValueSymbol and BindableProperties gives an empty sequence. Under the new lines the default is still ValueSymbol, and the bindable set is a sequence holding exactly that one symbol. Now take a different model deriving from NumericControlModel, also owned by an array. Today it gets null and an empty sequence; afterwards it gets ValueSymbol and a sequence with that symbol in it. The same model placed straight on the screen, with an owner that is not an IArrayModel, gets null and an empty sequence both before and after.

For the first half I test against NumericControlModel, the type that carries the symbol. The alternative is to list further concrete models next to NumericTextBoxModel, but such a list has to be extended whenever a numeric control appears, and forgetting to do so reproduces this very gap. The choice assumes that NumericTextBoxModel derives from NumericControlModel. It probably does, since its value is already bound through a symbol defined there, but I want to confirm that before relying on it, because otherwise the text box would lose its default.

For the second half I derive the bindable set from DefaultBindableProperty instead of repeating the condition. If both methods tested the model on their own, a later adjustment to one could bring the mismatch back without anyone noticing. With the set built from the default, a null default means an empty sequence and a non-null default means a sequence of one. I also build the result at once in an array rather than with an iterator, so the answer reflects the model's owner at the time of the call and not at some later enumeration.

The array condition stays as strict as it is. Only the immediate Owner is examined, so a numeric control nested in some other container that itself sits in an array still gets no default. Walking further up the owners would be a different decision about what counts as an element, and nothing in this logic calls for it. The test moves into a small private helper, IsNumericArrayElement, which gives the rule a name and one place to explain why the base model is used.

The unusual inputs behave as before. A null model fails the type test before Owner is read, so the default is null and the set is empty, as now. A numeric control that has no owner yet fails the second test, because null is not an IArrayModel, and gets the same two answers. The public signatures do not move either, which matters because ScreenSurfaceModel creates this service through Host.CreateInstance and hands it out as the answer to a query.

What callers will notice is that numeric controls other than the text box now receive a default in an array, and that the bindable set is no longer always empty. Consumers probably merge this set with those from other services, and one of those may already report the value. If the merge does not remove duplicates, the value could be offered twice, so that code has to be checked. The comments that promise null for every other control and no extra properties would become false, so they change along with the logic, and the class documentation states that the two answers must agree.

Tests should pin down both methods together for each model. A text box in an array and a second numeric model in an array should each yield ValueSymbol as the default and a set containing only that symbol. The same two models outside an array should yield null and an empty set, and so should a non-numeric control inside an array, which guards against the wider type test letting in too much.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Provides bindable information for HMI Screen controls
     /// </summary>
+    /// <remarks>
+    /// The only property this service offers for binding itself is the value of a numeric control
+    /// that is an element of an array. <see cref="DefaultBindableProperty"/> and
+    /// <see cref="BindableProperties"/> must agree on that property for every model.
+    /// </remarks>
     [Export(typeof(IPropertyBindingInfoService))]
     public class ScreenControlPropertyBindingInfoService : IPropertyBindingInfoService
     {
@@ -42,15 +47,16 @@
         }
 
         /// <summary>
-        /// The default bindable property for a given Control
+        /// The default bindable property for a given Control. This is the value for any numeric
+        /// control placed directly in an array, and null for every other control.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>The default property symbol</returns>
         public PropertySymbol DefaultBindableProperty(UIModel model)
         {
-            // Only a numeric text box inside an array gets a default binding, its value; every
-            // other control gets null.
-            if (model is NumericTextBoxModel && model.Owner is IArrayModel)
+            // BindableProperties is derived from this answer, so a property returned here is also
+            // reported as bindable.
+            if (IsNumericArrayElement(model))
             {
                 return NumericControlModel.ValueSymbol;
             }
@@ -58,14 +64,22 @@
         }
 
         /// <summary>
-        /// The bindable properties for a given control
+        /// The bindable properties for a given control, as far as this service offers them itself.
+        /// The default bindable property is always among them; without a default the result is
+        /// empty.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>The property symbols</returns>
         public IEnumerable<PropertySymbol> BindableProperties(UIModel model)
         {
-            // No extra properties are added as bindable; the set is left to the other sources.
-            return Enumerable.Empty<PropertySymbol>();
+            // Nothing beyond the default is added as bindable; the rest of the set is left to the
+            // other sources.
+            PropertySymbol defaultProperty = DefaultBindableProperty(model);
+            if (defaultProperty == null)
+            {
+                return Enumerable.Empty<PropertySymbol>();
+            }
+            return new PropertySymbol[] { defaultProperty };
         }
 
         /// <summary>
@@ -87,5 +101,17 @@
             // instance twice.
             return new PanelBindable(model);
         }
+
+        /// <summary>
+        /// Determines whether a given model is a numeric control placed directly in an array
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>True if the model is a numeric element of an array, otherwise false</returns>
+        private static bool IsNumericArrayElement(UIModel model)
+        {
+            // The value symbol is defined on NumericControlModel, so the check is made against that
+            // type and not against single numeric controls such as the text box.
+            return model is NumericControlModel && model.Owner is IArrayModel;
+        }
     }
 }
